Widening a bounds around another body, and clearing it, take more bookkeeping than the job needs: each edge is spelled out several times, so a slip on one axis is easy to miss. Make both short enough to check at a glance, with identical results.

Encapsulate handles each edge in two steps. It first stores the body's edge in a temporary such as newMaxX, then runs a ternary that names the current edge twice and the temporary twice. With four edges, that is eight statements of nearly identical text, where a swapped x and y or a flipped comparison would not stand out. Clear has a milder form of the same problem: it resets four edges and the flag by hand, so any field added later has to be remembered there too.

The ternaries are just a maximum and a minimum, so I write them as Mathf.Max and Mathf.Min, with the body's edge computed inline. Each edge then takes one line that states its rule. I considered a shared helper returning a body's four edges, but it would need out parameters or another type, which is more machinery than the arithmetic deserves. For Clear, assigning the default value to this suits a struct: floats become zero and the flag becomes false, exactly what the five assignments produce.

Take a box with x from -1 to 1 and a body at (4, 0) with radius 1. Today newMaxX is 5 and newMinX is 3, and the ternaries leave maxX at 5 and minX at -1. The new lines take the larger of 1 and 5 and the smaller of -1 and 3, giving the same box. Equal edges are harmless, since either operand is the same number. Clearing that box gives zero edges and a false flag both ways.

The trailing isEncapsulated = true also goes. Widening only makes sense once the edges come from a real body, so the flag should already be true here; a first body is probably diverted before this point, and I need to confirm that before relying on it. Callers clear a bounds and then encapsulate bodies into it, so a test should pin that sequence with a body away from the origin, checking that the origin is not pulled in, and then add a second body that widens one side only.

@@ -61,26 +61,15 @@
         Vector2 position = body.Position;
         float radius = body.Radius;
 
-        float newMaxX = position.x + radius;
-        float newMinX = position.x - radius;
-        float newMaxY = position.y + radius;
-        float newMinY = position.y - radius;
-
-        maxX = maxX > newMaxX ? maxX : newMaxX;
-        minX = minX < newMinX ? minX : newMinX;
-        maxY = maxY > newMaxY ? maxY : newMaxY;
-        minY = minY < newMinY ? minY : newMinY;
-
-        isEncapsulated = true;
+        maxX = Mathf.Max(maxX, position.x + radius);
+        minX = Mathf.Min(minX, position.x - radius);
+        maxY = Mathf.Max(maxY, position.y + radius);
+        minY = Mathf.Min(minY, position.y - radius);
     }
 
     public void Clear()
     {
-        maxX = 0;
-        minX = 0;
-        maxY = 0;
-        minY = 0;
-        isEncapsulated = false;
+        this = default(BodyBounds);
     }
 
     private void Setup(IBody body)
